The scripted runner can only produce instant gestures. A tap holds the button for one frame, a touch stays still, and nothing moves the pointer or a finger. Long presses, drag-and-drop and swipes therefore cannot be played from the command line or from scene tests, and "unknown action" comes back for any such attempt.

Please add three actions. A long press takes a name and seconds. A mouse drag and a touch swipe each take a start name, an end name and seconds. The gesture should move evenly at the scene's frame rate.

Consequence: those three words become action words. A `send` followed by one of them no longer takes it as its argument.

Today the harness knows seven actions in `Izvrsi`: tap, touch, key, wait, speak, ad and send. All the pointer actions are single-spot and near-instant. `Tap` sets `Input.mousePosition` to the object's screen point, presses, runs one frame, releases and runs another. `Touch` lands a finger with `TouchPhase.Began`, keeps it `Stationary` for one frame, then clears the touches. Nothing ever changes the pointer position while a button is down, and nothing keeps it down longer than a frame.

Any scene logic that reacts to movement or duration is therefore untestable from a script. That covers dragging an object onto a target, a swipe that reads the finger's travel, or a press that must last a while. Such a script fails on the word itself, because the `default` branch throws "unknown action drag".

I want three new actions. "hold Name seconds" presses on an object and keeps the button down for that long. "drag From To seconds" presses on one object, moves the mouse evenly to the other over that time and releases there. "swipe From To seconds" does the same with a finger, using the touch phases Unity code normally checks: Began, then Moved each frame, then Ended, then no touches. Each gets a public method beside its siblings, `Drzi`, `Prevuci` and `Klizni`, so C# tests can call them directly, the same way tests already call `Domacin.Meta` and `Scena.Frejm`.

How long a gesture lasts needs care. `Cekaj` computes its frame count as `(int)Math.Round(sekunde / Frejm)`, and for a very short time that is zero. That is fine for waiting. For a press it would be wrong: the button would go down and up with no frame in between, so the scene would never see the press. I add a small `Frejmova` helper with the same rounding, clamped to at least one frame. All three gestures use it, and `Cekaj` stays exactly as it is, since "wait 0" meaning no frames is existing behaviour.

With that helper, "hold X 0.01" gives 0.01 × 30 = 0.3. That rounds to 0 and is raised to 1, the same as a tap. "hold X 1" keeps the button down for 30 frames, then releases it and runs one more frame. A negative time also clamps to one frame rather than throwing. I keep that because `Cekaj` likewise treats a negative time quietly.

For the movement I need points between two screen positions. I could reach for a library lerp. The Unity types in this program seem to be the project's own, though, and the file so far only relies on `+` between vectors. So I write a tiny `Izmedju` helper that builds the point component by component with `new Vector3(x, y, z)`. It relies only on the `x`, `y` and `z` fields and the three-float constructor. It takes a fraction `deo`: 0 is the start, 1 the end.

`Prevuci` works in three steps. It presses at the start and runs a frame, so the scene sees a button-down at the start point. Then, for i from 1 to the frame count, it places the pointer at fraction i / frames and runs a frame. Finally it releases on the last spot and runs one more frame. For "drag Kutija Korpa 0.5" the count is 0.5 / (1/30), about 15, which rounds to 15. That makes one press frame, fifteen movement frames (the pointer 1/15 of the way along after the first, all the way after the fifteenth) and one release frame, seventeen frames in all. Under the present code the same words throw before any input happens.

`Klizni` follows the same schedule with a `Touch`. Each movement frame gets phase `Moved` and the interpolated position. After the last one comes an `Ended` frame at the end point, then `Input.Dodiri()` with no touches and a final frame, as `Touch` does. The plain `Touch` action has never sent `Ended`, and I leave it alone. A swipe is different: the code that detects one probably reads the distance when the finger ends, so the Ended frame matters there. Assigning the `Vector3` to `t.position` works the same way the existing `Touch` already does it.

Both moving gestures resolve both screen points through `MestoNaEkranu` before they press anything. If the target name is wrong, `Meta` throws its "nothing named … can be tapped now" error while the input is still clean. Otherwise the button or finger would be left down for whatever runs next, such as the `Izadji` call that follows `Izvrsi` in the example program. `Drzi` only needs one point, and `Tap` already gets it before pressing. Dragging from an object to itself is harmless: every frame lands on the same point.

In `Izvrsi` the new cases go next to tap and touch. They read their words through `sledeci`, whose error names the current action. So "drag A B" with nothing after it throws "drag needs an argument", as "wait" does today with no number. I write the calls inline, as `Prevuci(sledeci(), sledeci(), Sekunde(sledeci()))`. C# evaluates arguments left to right, so the words are taken in order. This also avoids new locals in the switch block, where every case shares one scope with the `objekat`, `metod` and `arg` of the send case.

Parsing seconds now happens in five cases. I move the existing `float.Parse(…, CultureInfo.InvariantCulture)` into a `Sekunde` helper and use it for wait and speak too. The parse, the culture and the FormatException on bad input stay exactly as before.

`Akcija` decides whether the word after "send Object Method" is an argument or the next action, so "hold", "drag" and "swipe" must join its list. Without that, "send Menu Otvori drag A B 1" would take "drag" as the argument and then fail on "A". This is the one visible shift for existing scripts. A send whose argument is literally one of these three words now gets no argument, and that word is read as an action, just as "wait" or "tap" already are. Scripts that pass ordinary arguments behave as before.

The summary on `Izvrsi` only says it plays actions in order. Now that the vocabulary grows and the arities differ, I extend it to list what each action takes, including send's optional argument. The class summary's "runs it at 30 frames a second and plays the actions on it" stays true.

Tests should pin down several things. "hold" with 0 holds for one frame and with 1 for thirty. "drag" ends with the pointer on the target's screen point and the button up, and a draggable scene object ends up on the drop target. "swipe" produces Began, Moved and Ended in that order, then no touches. A bad target name throws before any button or finger is down. A missing seconds word gives "… needs an argument". "send X Y hold Z 1" passes no argument and then performs the hold.

@@ -51,6 +51,14 @@
     }
 
     /// <summary>
+    /// How many frames a gesture of that length lasts; never less than one, so a press is always seen.
+    /// </summary>
+    static int Frejmova(float sekunde)
+    {
+        return Math.Max(1, (int)Math.Round(sekunde / Frejm));
+    }
+
+    /// <summary>
     /// The first active object of that name that a tap can hit.
     /// </summary>
     public static GameObject Meta(string ime)
@@ -70,6 +78,14 @@
     }
 
     /// <summary>
+    /// The point that part of the way from one place to the other: 0 is the start, 1 the end.
+    /// </summary>
+    static Vector3 Izmedju(Vector3 od, Vector3 ka, float deo)
+    {
+        return new Vector3(od.x + (ka.x - od.x) * deo, od.y + (ka.y - od.y) * deo, od.z + (ka.z - od.z) * deo);
+    }
+
+    /// <summary>
     /// A press and a release on that object's place, a frame apart.
     /// </summary>
     public static void Tap(string ime)
@@ -77,6 +93,41 @@
         Input.mousePosition = MestoNaEkranu(ime);
         Input.Mis(0, true);
         Scena.Frejm(Frejm);
+        Input.Mis(0, false);
+        Scena.Frejm(Frejm);
+    }
+
+    /// <summary>
+    /// A press on that object's place, held for that long before the release.
+    /// </summary>
+    public static void Drzi(string ime, float sekunde)
+    {
+        Input.mousePosition = MestoNaEkranu(ime);
+        int frejmova = Frejmova(sekunde);
+        Input.Mis(0, true);
+        for (int i = 0; i < frejmova; i++)
+        {
+            Scena.Frejm(Frejm);
+        }
+        Input.Mis(0, false);
+        Scena.Frejm(Frejm);
+    }
+
+    /// <summary>
+    /// A press on one object, the pointer moved evenly to the other over that long, and a release there.
+    /// </summary>
+    public static void Prevuci(string od, string ka, float sekunde)
+    {
+        Vector3 pocetak = MestoNaEkranu(od), kraj = MestoNaEkranu(ka);
+        int frejmova = Frejmova(sekunde);
+        Input.mousePosition = pocetak;
+        Input.Mis(0, true);
+        Scena.Frejm(Frejm);
+        for (int i = 1; i <= frejmova; i++)
+        {
+            Input.mousePosition = Izmedju(pocetak, kraj, (float)i / frejmova);
+            Scena.Frejm(Frejm);
+        }
         Input.Mis(0, false);
         Scena.Frejm(Frejm);
     }
@@ -98,6 +149,32 @@
         Scena.Frejm(Frejm);
     }
 
+    /// <summary>
+    /// A finger lands on one object, slides evenly to the other over that long and lifts there.
+    /// </summary>
+    public static void Klizni(string od, string ka, float sekunde)
+    {
+        Vector3 pocetak = MestoNaEkranu(od), kraj = MestoNaEkranu(ka);
+        int frejmova = Frejmova(sekunde);
+        Touch t = new Touch();
+        t.position = pocetak;
+        t.phase = TouchPhase.Began;
+        Input.Dodiri(t);
+        Scena.Frejm(Frejm);
+        for (int i = 1; i <= frejmova; i++)
+        {
+            t.position = Izmedju(pocetak, kraj, (float)i / frejmova);
+            t.phase = TouchPhase.Moved;
+            Input.Dodiri(t);
+            Scena.Frejm(Frejm);
+        }
+        t.phase = TouchPhase.Ended;
+        Input.Dodiri(t);
+        Scena.Frejm(Frejm);
+        Input.Dodiri();
+        Scena.Frejm(Frejm);
+    }
+
     public static void Taster(string ime)
     {
         KeyCode taster = (KeyCode)Enum.Parse(typeof(KeyCode), ime);
@@ -132,7 +209,9 @@
     }
 
     /// <summary>
-    /// Plays the actions of a command line, one after another.
+    /// Plays the actions of a command line, one after another: tap, touch and key take a name; wait and speak
+    /// take seconds; hold takes a name and seconds; drag and swipe take a start name, an end name and seconds;
+    /// ad takes one word; send takes an object, a method and, unless the next word is an action, an argument.
     /// </summary>
     public static void Izvrsi(IList<string> akcije)
     {
@@ -144,9 +223,12 @@
             {
                 case "tap": Tap(sledeci()); break;
                 case "touch": Touch(sledeci()); break;
+                case "hold": Drzi(sledeci(), Sekunde(sledeci())); break;
+                case "drag": Prevuci(sledeci(), sledeci(), Sekunde(sledeci())); break;
+                case "swipe": Klizni(sledeci(), sledeci(), Sekunde(sledeci())); break;
                 case "key": Taster(sledeci()); break;
-                case "wait": Cekaj(float.Parse(sledeci(), CultureInfo.InvariantCulture)); break;
-                case "speak": Govori(float.Parse(sledeci(), CultureInfo.InvariantCulture)); break;
+                case "wait": Cekaj(Sekunde(sledeci())); break;
+                case "speak": Govori(Sekunde(sledeci())); break;
                 case "ad": AdLoader.QueueAd(sledeci(), "A native ad", "Install now"); break;
                 case "send":
                     string objekat = sledeci(), metod = sledeci();
@@ -160,7 +242,12 @@
 
     static bool Akcija(string rec)
     {
-        return new[] { "tap", "touch", "key", "wait", "speak", "ad", "send" }.Contains(rec);
+        return new[] { "tap", "touch", "hold", "drag", "swipe", "key", "wait", "speak", "ad", "send" }.Contains(rec);
+    }
+
+    static float Sekunde(string tekst)
+    {
+        return float.Parse(tekst, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
